The security helpers hand back raw native status numbers, and the only error text we can produce is for whatever the thread's last Win32 error is at that moment. A failed shutdown or alert therefore surfaces as a bare negative integer that has to be looked up by hand. We want to get system message text for any code the caller already holds, and a short description of a security status: its eight-digit hexadecimal value followed by the text, or just the value when the system has no text. Existing last-error results must stay exactly as they are.

GetLastErrorMessage takes no argument. It fetches the code itself through GetLastErrorCode, passes it to CallFormatMessage, and copies the text out of the buffer the system allocated. The lookup works for any number, but the only number that can reach it is the thread's last error. A caller who already holds a code has no way in.

That matters most for the security-package side of this code. Those calls report failure through their return value, not through the last-error slot, so asking for the last error after a failed ApplyShutdownToken or SendTlsAlert may well describe something unrelated. The secure channel code reduces the shutdown status to a check for zero or above, so the reason for a failure is dropped there. A code saved earlier has the same trouble: by the time someone wants its text, another native call may have replaced the last error.

The smallest fix is to separate choosing the code from looking it up. I move the lookup into GetErrorMessage(int errorCode), and GetLastErrorMessage becomes a call to it with GetLastErrorCode(). The order is the same as now: the code is read first, then the message is formatted. NSSystem returns the result of GetLastErrorMessage directly, so its name, signature and text have to stay put, including any line break the system puts at the end. For that reason GetErrorMessage does no trimming either, and the two agree for the same code.

On top of that I want one helper next to the security calls, DescribeStatus, that produces something fit to put in an exception or a report. It writes the status as 0x and eight hexadecimal digits, then a colon and the text. Hexadecimal is how these statuses are normally documented, and the signed decimal form is hard to recognise. I could instead return only the text, but messages come in the system's language and some codes have none, so the number has to be there too. Trimming belongs here because system messages usually end in a line break, which would split whatever sentence the caller builds around the description.

Take -2146893048, which is 0x80090308, the invalid-token status. Today the caller has only that integer, and GetLastErrorMessage gives the text of whatever the last error happens to be. With the new helper, DescribeStatus(-2146893048) gives "0x80090308: " followed by the system's text for that code, which on an English system says that the supplied token is invalid. A positive status works the same way: 590610 comes out with the prefix 0x00090312, so statuses that are not failures can be described as well.

The edge case is a code the system does not know. The lookup then yields no buffer or no characters and returns an empty string, as it does now. DescribeStatus checks the trimmed length and returns the hexadecimal value alone, without a dangling colon. On a platform that is neither Win32NT nor WinCE, the formatting wrapper throws SystemException, and I let that pass through, since every error wrapper here behaves that way.

The flags are currently a literal 4864 with a comment that adds up its three parts. Since I am moving that code anyway, I give the combination a name, SystemMessageFlags, built from the existing FormatMessage constants. It is still 4096 plus 512 plus 256, so the native call receives the same value. The buffer is still freed whenever one was allocated, even when the length is zero. The opening comment also needs to say that status codes can now be described.

A test should pin GetErrorMessage(5) to the same text as new Win32Exception(5).Message once trailing white space and full stops are ignored, which avoids depending on the language. For DescribeStatus it should check that -2146893048 starts with "0x80090308: " and does not end in a line break, and that a code with no system text gives exactly ten characters. The last-error path deserves one check that its result equals GetErrorMessage for the same code.

@@ -1,7 +1,8 @@
 /*
  * Wraps Windows security-package (SSPI/Schannel) calls and Win32 platform services so callers can
- * send TLS shutdown and alert tokens, query connection state, and read file times, error text and
- * OS version. Each time, clock and error wrapper calls the kernel32 import when the platform check
+ * send TLS shutdown and alert tokens, query connection state, describe status codes, and read file
+ * times, error text and OS version. Each time, clock and error wrapper calls the kernel32 import
+ * when the platform check
  * compares equal to PlatformID.Win32NT and the coredll import when it equals PlatformID.WinCE. On
  * any other platform it throws SystemException. The SSPI helpers build a one-buffer SecBufferDesc
  * whose buffer points at stack data and pin it with fixed, so the native call only sees memory
@@ -96,6 +97,21 @@
 			SecurityBase.FreeContextBuffer(extraSecBuffer.pvBuffer);
 		}
 		/// <summary>
+		/// Describes a native status code, such as the ones the helpers in this class return, as
+		/// its hexadecimal value followed by the system message text. Only the hexadecimal value is
+		/// returned when the system has no text for the code.
+		/// </summary>
+		internal static string DescribeStatus(int status) {
+			string code = string.Format("0x{0:X8}", status);
+			// System messages usually end in a line break, which would split the sentence of a
+			// caller that embeds the description.
+			string text = Win32Platform.GetErrorMessage(status).Trim();
+			if (text.Length == 0) {
+				return code;
+			}
+			return code + ": " + text;
+		}
+		/// <summary>
 		/// Queries attribute 90 directly into the caller's struct. The struct is pinned so the
 		/// native side writes straight into it.
 		/// </summary>
@@ -228,6 +244,12 @@
 
 		private const int FormatMessageMaxWidthMask = 255;
 
+		/// <summary>
+		/// Looks the code up in the system message table, leaves insert sequences alone and lets
+		/// the system allocate the buffer, so size 0 is allowed.
+		/// </summary>
+		private const int SystemMessageFlags = FormatMessageFromSystem | FormatMessageIgnoreInserts | FormatMessageAllocateBuffer;
+
 		internal const byte ValueOne = 1;
 
 		internal const byte ValueTwo = 2;
@@ -402,16 +424,20 @@
 		/// FormatMessage produced no buffer or no characters.
 		/// </summary>
 		internal static string GetLastErrorMessage() {
-			// 4864 is FormatMessageFromSystem (4096) plus FormatMessageIgnoreInserts (512) plus
-			// FormatMessageAllocateBuffer (256), so the system allocates the buffer and size 0 is
-			// allowed.
-			int num = 4864;
+			return GetErrorMessage(GetLastErrorCode());
+		}
+
+		/// <summary>
+		/// Turns the given Win32 error code or security status into system message text, exactly as
+		/// the system supplies it, including any trailing line break. It returns an empty string if
+		/// FormatMessage produced no buffer or no characters.
+		/// </summary>
+		internal static string GetErrorMessage(int errorCode) {
 			string s = "";
 			IntPtr buffer = IntPtr.Zero;
-			int errorCode = GetLastErrorCode();
 			// The returned length is a character count. It is used only when positive to read that
 			// many characters from the allocated buffer.
-			int length = CallFormatMessage(num, IntPtr.Zero, errorCode, 0, ref buffer, 0, IntPtr.Zero);
+			int length = CallFormatMessage(SystemMessageFlags, IntPtr.Zero, errorCode, 0, ref buffer, 0, IntPtr.Zero);
 			if (buffer != IntPtr.Zero) {
 				if (length > 0) {
 					s = Marshal.PtrToStringAuto(buffer, length);
